Optional values in the job list contracts lose track of whether they are present. On the request side, a caller who assigns NumToRetrieve or EndDateTime but forgets the matching Specified member sends a filter without that value, and nothing reports it. On the response side, a job that arrives without CompletionTime or FaxInPageCount looks the same as one completed at the minimum date with zero pages.

An assigned value should be sent, while an explicitly set Specified member keeps the last word in any assignment order. Both response values should offer the same Specified convention. Values read today must stay the same.

These contracts are serialized by XmlSerializer, which treats a boolean member named after another member plus Specified as the presence marker for it. When such a marker exists and is false, the serializer leaves the element out, whatever the value is. NumToRetrieve and EndDateTime each have one, and today both halves of each pair are plain auto-properties that know nothing of each other.

That independence is the cause of the request problem. Assigning NumToRetrieve leaves NumToRetrieveSpecified at its default of false, so the number sits in the object and never reaches the wire. No exception is raised and the request is well formed. The caller only gets an answer to a wider question than the one asked, which is a hard mistake to notice from the outside.

Take a filter where NumToRetrieve is set to 50 and the marker is not touched. Under the present code NumToRetrieveSpecified reads false and the serialized filter has no NumToRetrieve element at all. Under the new code the marker reads true, because a value has been assigned, and the filter carries NumToRetrieve with 50. If the caller also sets the marker to true, both versions send the same 50.

DateTimeSpanType has the same flaw with a worse effect. StartDateTime has no marker and is always written, but a span given an EndDateTime of 2 March 2011 and no marker goes out with only its start. The window is then open at the end, although the object in memory plainly holds an end. With the new code that assignment is enough for the end to be written.

The response side is the mirror image. CompletionTime and FaxInPageCount in JobListItemType are value types with no marker at all, so an absent element leaves the type's default behind. A job without either element reads as completed at 0001-01-01 00:00:00 with 0 pages. A job whose page count really arrives as 0 gives exactly the same number, and the reader has no means of telling the two apart.

I give those two properties markers following the same naming rule, since the serializer sets such a member to true when it meets the element. For the job without either element, CompletionTime is still the minimum date and FaxInPageCount is still 0, but both markers read false. For the job that sends a page count of 0, FaxInPageCountSpecified reads true. Code that looks only at the values sees what it sees now.

The simplest cure on the request side would be a setter that turns the marker on. I decide against it because it makes the result depend on assignment order. A caller who writes NumToRetrieveSpecified = false first and NumToRetrieve = 50 afterwards gets no element today, and with that setter would suddenly send one. An object initializer can list its members in either order, so this is a realistic trap.

Instead I keep two nullable fields per pair, one for the value and one for the marker. The marker's getter returns the explicit choice if there is one, and otherwise whether the value has been assigned. An explicit true or false therefore wins regardless of order, as it does now. Only the case where nobody sets the marker behaves differently, and that is precisely the case that loses data.

Turning the public properties themselves into nullable types would look tidier, but it changes their types for everyone who reads them, and XmlSerializer writes a nullable value type as a nil element when it is null instead of leaving it out. That would alter the message. Keeping uint, DateTime and int on the surface, with the nullable state private, avoids both effects, and private fields play no part in XML serialization.

Some corners deserve a check by eye. Setting a marker to true without assigning its value still sends the default, 0 for NumToRetrieve, because GetValueOrDefault supplies it. Assigning 0 to NumToRetrieve deliberately now counts as an assignment and is sent, which is consistent: the caller states a number. Anyone who assigns a placeholder and wants it withheld sets the marker to false, and that keeps working.

One further effect is worth stating. If somebody builds a JobListItemType by hand and serializes it, for instance to make a sample response, an unassigned CompletionTime or FaxInPageCount is now omitted where today the minimum date or 0 is written. Assigned values are still written without further effort, because the markers follow the assignment here too. I consider the omission correct, since it describes what the object really holds.

I know that the client fetches completed inbound jobs with a from date, a to date and a maximum count, and copies JobListItem into a list when it is not null. None of that needs to change. It probably sets the request markers itself, in which case its messages stay identical; if it leaves one unset, the value it assigns starts to be sent, so that still has to be checked. Reading CompletionTimeSpecified there could be a later step.

Element names, namespaces and the order in which the serialized properties are declared all stay put, because declaration order decides the sequence in the XML. The new markers carry XmlIgnore like the existing ones, otherwise they would appear as elements of their own. I leave ItemElementName alone: it selects which window element is written rather than whether a value is present, and its default may be relied on. The header comment gets a short statement of the rule, so the next contract member follows it.

Tests should run the types through XmlSerializer instead of only reading properties. For NumToRetrieve and EndDateTime they should cover value alone, value with an explicit true, value with an explicit false in both orders, and neither. For the response they should deserialize one item without CompletionTime and FaxInPageCount and one with a page count of 0, then compare values and markers. An item round trip with both values assigned would pin that they are still written.

@@ -1,6 +1,8 @@
 // Service reference of the ZenreRo JobList web service: the WCF proxy and data contracts (XmlSerializer format)
 // that the generated reference code held; it was not in the checkout. Written from the callers in ZenreRoClient,
 // with the members they use.
+// An optional element of a value type has a companion "...Specified" member that tells whether it is present.
+// Assigning the value makes it present; a "...Specified" member that is set explicitly always wins, in any order.
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -111,6 +113,9 @@
     [XmlType(Namespace = "http://ws.zenrero.com/JobList/2011/01")]
     public class JobListRequestFilterType
     {
+        private uint? numToRetrieve;
+        private bool? numToRetrieveSpecified;
+
         [XmlElement("StartJobId")]
         public JobIdType[] StartJobId { get; set; }
         [XmlElement("JobState")]
@@ -123,9 +128,20 @@
         public JobDateTimeWindowType Item { get; set; }
         [XmlIgnore]
         public ItemChoiceType ItemElementName { get; set; }
-        public uint NumToRetrieve { get; set; }
-        [XmlIgnore]
-        public bool NumToRetrieveSpecified { get; set; }
+
+        // Sent as soon as it is assigned, unless NumToRetrieveSpecified is set to false.
+        public uint NumToRetrieve
+        {
+            get { return numToRetrieve.GetValueOrDefault(); }
+            set { numToRetrieve = value; }
+        }
+
+        [XmlIgnore]
+        public bool NumToRetrieveSpecified
+        {
+            get { return numToRetrieveSpecified ?? numToRetrieve.HasValue; }
+            set { numToRetrieveSpecified = value; }
+        }
     }
 
     [XmlType(Namespace = "http://ws.zenrero.com/JobList/2011/01")]
@@ -146,10 +162,24 @@
     [XmlType(Namespace = "http://ws.zenrero.com/JobList/2011/01")]
     public class DateTimeSpanType
     {
+        private DateTime? endDateTime;
+        private bool? endDateTimeSpecified;
+
         public DateTime StartDateTime { get; set; }
-        public DateTime EndDateTime { get; set; }
-        [XmlIgnore]
-        public bool EndDateTimeSpecified { get; set; }
+
+        // Sent as soon as it is assigned, unless EndDateTimeSpecified is set to false.
+        public DateTime EndDateTime
+        {
+            get { return endDateTime.GetValueOrDefault(); }
+            set { endDateTime = value; }
+        }
+
+        [XmlIgnore]
+        public bool EndDateTimeSpecified
+        {
+            get { return endDateTimeSpecified ?? endDateTime.HasValue; }
+            set { endDateTimeSpecified = value; }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://ws.zenrero.com/JobList/2011/01")]
@@ -163,11 +193,43 @@
     [XmlType(Namespace = "http://ws.zenrero.com/JobList/2011/01")]
     public class JobListItemType
     {
+        private DateTime? completionTime;
+        private bool? completionTimeSpecified;
+        private int? faxInPageCount;
+        private bool? faxInPageCountSpecified;
+
         public JobIdType JobId { get; set; }
         [XmlElement("JobState")]
         public string[] JobState { get; set; }
-        public DateTime CompletionTime { get; set; }
+
+        // DateTime.MinValue when the job came without it; CompletionTimeSpecified is false then.
+        public DateTime CompletionTime
+        {
+            get { return completionTime.GetValueOrDefault(); }
+            set { completionTime = value; }
+        }
+
+        [XmlIgnore]
+        public bool CompletionTimeSpecified
+        {
+            get { return completionTimeSpecified ?? completionTime.HasValue; }
+            set { completionTimeSpecified = value; }
+        }
+
         public string FaxInFaxID { get; set; }
-        public int FaxInPageCount { get; set; }
+
+        // 0 when the job came without it; FaxInPageCountSpecified is false then.
+        public int FaxInPageCount
+        {
+            get { return faxInPageCount.GetValueOrDefault(); }
+            set { faxInPageCount = value; }
+        }
+
+        [XmlIgnore]
+        public bool FaxInPageCountSpecified
+        {
+            get { return faxInPageCountSpecified ?? faxInPageCount.HasValue; }
+            set { faxInPageCountSpecified = value; }
+        }
     }
 }
